The compression round-trip test checks encoder output that was never finished. The deflate stream is written to and never closed, so the buffered last block probably never reaches the memory stream before its bytes are taken. A nearly empty result still satisfies "smaller than the input", so the size check passes for the wrong reason, and the decoder is handed a truncated stream. The test should compress through a properly finished stream and fail on empty output. It should also cover a short input and one that holds every byte value, where unfinished output is most likely to go unnoticed.

Right now the compression test builds a 5000-byte array and creates a MemoryStream. It then makes a throwaway DeflateStream over it, calls Write once, never keeps a reference to it, and immediately calls ms.ToArray(). A deflate encoder holds data in its own buffer and writes the final block, with its end marker, only when the stream is flushed or closed. Nothing here does either. So packed holds whatever the encoder happened to emit mid-write, probably nothing at all or at best an unterminated fragment.

That breaks two of the assertions that depend on packed, in opposite ways. Assert.True( packed.Length < src.Length ) is meant to show that the repetitive data really compresses. An empty or short array meets it trivially: 0 < 5000 holds whether or not the encoder did anything. The equality with XCompless.DecomplessLZMA( packed ) is then asked to rebuild 5000 bytes from an incomplete deflate stream. The size check passes vacuously. The real comparison either fails or, worse, depends on how the decoder treats a stream with no end block. Neither tells us anything about the library.

The fix is to finish the encoder before reading the buffer. I want one small static helper in the test class that takes the source bytes, wraps the MemoryStream in a DeflateStream inside a using block, writes, lets the block end, and only then returns ms.ToArray(). I keep leaveOpen as false, as the current call has it. Disposing the encoder therefore closes the MemoryStream too, but ToArray is defined to work on a closed MemoryStream, so nothing else needs to change. I write a comment there so the next reader does not "fix" it by moving ToArray inside the block. DeflateStream is already used here with the same constructor and Write. It probably derives from Stream, so Dispose and the using pattern are available. I add no import, because the type already resolves in this file and a second namespace could make the name ambiguous.

I could just move ms.ToArray() after an explicit Close call inline in the one test. But I also want more inputs, and each would repeat the same four lines with the same trap. A helper keeps the finished-stream rule in one place. The existing test shrinks to byte[] packed = Pack( src );. Its data comment stays accurate, since the array and the "must come out smaller" claim are unchanged.

I sharpen the existing test with Assert.NotEmpty( packed ) before the size comparison. That way an encoder that produced nothing fails loudly instead of passing the "smaller" check. All existing checks stay: the size check, the decode equality and the Base64 round trip through XCompless.ToBase64 and FromBase64.

Two new cases cover the gaps the broken test hid. The first compresses the eleven UTF-8 bytes of "score table". With the present unfinished pattern that input would almost certainly produce zero bytes, since all of it fits in the encoder's buffer. With the helper it yields a complete stream. The test asserts it is non-empty, decodes back to the eleven bytes, and survives the Base64 round trip. I deliberately do not assert that it is smaller than the source, because a tiny input plus block overhead can come out larger, and that is correct behaviour.

The second case fills 1024 bytes with (byte)i, so the values 0 through 255 each appear four times. It checks that DecomplessLZMA( Pack( src ) ) gives them back exactly. That guards against a decoder that mishandles particular byte values, which the first test's pattern reaches only on its seventh bytes. Its values are i*31 for every seventh byte and i/100 otherwise, so it stays below 50 except on those seventh bytes.

Edge cases I leave alone: an empty input would test how XCompless treats a stream with a single empty final block, and I do not know what it promises there, so I add nothing that rests on it. The storage, task-set and pad tests are unaffected. They share no state with the compression class, and the file already runs tests one at a time. What the new tests pin down is that every packed buffer the tests feed to the decoder is a finished deflate stream, and that the library round-trips long, short and full-range inputs byte for byte.

@@ -72,6 +72,20 @@
 
 public class CompressionTests
 {
+	/// <summary>
+	/// Deflates src and returns the finished stream. The encoder keeps its last block buffered
+	/// until it is closed, so the bytes are read only after the using block has ended.
+	/// </summary>
+	static byte[] Pack( byte[] src )
+	{
+		var ms = new MemoryStream();
+		using( var ds = new DeflateStream( ms, CompressionMode.Compress, false ) ) {
+			ds.Write( src, 0, src.Length );
+		}
+		// Closing the encoder closes ms too, but ToArray still works on a closed MemoryStream.
+		return ms.ToArray();
+	}
+
 	[Fact]
 	public void EncoderOutputDecompressesToTheSameBytes()
 	{
@@ -80,13 +94,35 @@
 		// runs repeat and the packed form must come out smaller.
 		for( int i = 0; i < src.Length; i++ ) src[i] = (byte)( i % 7 == 0 ? i * 31 : i / 100 );
 
-		var ms = new MemoryStream();
-		new DeflateStream( ms, CompressionMode.Compress, false ).Write( src, 0, src.Length );
-		byte[] packed = ms.ToArray();
-
+		byte[] packed = Pack( src );
+
+		Assert.NotEmpty( packed );
 		Assert.True( packed.Length < src.Length );
 		Assert.Equal( src, XCompless.DecomplessLZMA( packed ) );
 		Assert.Equal( packed, XCompless.FromBase64( XCompless.ToBase64( packed ) ) );
+	}
+
+	[Fact]
+	public void ShortInputSurvivesTheRoundTrip()
+	{
+		// Eleven bytes fit in the encoder's buffer, so nothing reaches the stream before it is
+		// closed; the packed form may be larger than the source, so only the round trip is checked.
+		byte[] src = Encoding.UTF8.GetBytes( "score table" );
+		byte[] packed = Pack( src );
+
+		Assert.NotEmpty( packed );
+		Assert.Equal( src, XCompless.DecomplessLZMA( packed ) );
+		Assert.Equal( packed, XCompless.FromBase64( XCompless.ToBase64( packed ) ) );
+	}
+
+	[Fact]
+	public void EveryByteValueSurvivesTheRoundTrip()
+	{
+		// 0..255 four times over, so every byte value is carried through both directions.
+		byte[] src = new byte[1024];
+		for( int i = 0; i < src.Length; i++ ) src[i] = (byte)i;
+
+		Assert.Equal( src, XCompless.DecomplessLZMA( Pack( src ) ) );
 	}
 }
 
